Falls that do not run their normal course leave things behind. If a bullet is sent back to waiting mid-fall, its ground marker stays lit at the old spot. If that happens after it has landed, the next fall gives no ground effect and never hides its marker, and having no new marker raises an exception. A bullet disabled in mid-air also strands its marker, and one with zero gravity stays active forever after landing. Each wait should begin a clean fall, with or without a marker. Markers should show only while their bullet is falling, and every landed bullet should eventually deactivate.

The class assumes one tidy sequence: wait, fall, land at y <= 0, sink below -10, deactivate. Along that path everything is undone in the right place. The marker is hidden on landing, and the counter and landing flag are reset just before the bullet deactivates itself. The trouble is that both clean-ups are tied to reaching those particular points, and several ordinary situations never reach them.

The first is toStateWait. It sets the wait time, switches the state and zeroes timeCount, but it does not touch isAlreadyCreateBigBang. That flag stays true from landing until the bullet passes -10. A new wait requested in that window therefore carries a true flag into the next fall, which then looks as if it has already landed.

Take gravity 10 and drop time 2, so the fall starts 20 units up. Suppose the bullet has landed, is at y = -5, and gets a fresh marker and toStateWait(1). Under the present lines the wait runs, the new marker is lit and the bullet drops, but on crossing the ground there is no effect and the marker is not hidden. It keeps following until the bullet deactivates below -10 and then stays lit. With the flag cleared in toStateWait, the same call gives a normal fall: effect at ground level, marker hidden.

The same call made earlier, say at y = 8, fails differently. The flag is false, so the next landing works, but nothing hides the marker that is already on. It sits at the abandoned spot for the whole wait, pointing at a place where nothing will come down. If the caller has also assigned a different aimObj by then, the old marker is no longer referenced by the bullet and cannot be hidden by it at all.

That last point is why hiding aimObj inside toStateWait is not enough. The creating code assigns aimObj as well as calling toStateWait, so by the time the wait restarts the field may already hold the next marker. I want the bullet to remember which object it actually switched on, separately from the one it has been told to use. A private shownAim does that, and hiding always acts on it.

It also keeps the ordinary start unchanged. On a first wait nothing has been shown, so shownAim is null and toStateWait leaves the caller's marker in whatever active state it arrived in. Hiding aimObj unconditionally would change how a freshly supplied marker looks during the wait, which nobody needs.

Disabling is the third gap. If the bullet's object is switched off in mid-air, Update stops and the marker stays on the ground. OnDisable is the right hook because it covers deactivating the object, disabling the component and destroying it. The creating side does destroy this component in at least one place, so that route matters. In the ordinary ending the marker is already hidden, and OnDisable finds nothing to do.

Hiding in OnDisable raises a question about a bullet that is merely switched off and on again mid-fall. Today it would resume with its marker still lit, and I do not want to lose that. So the falling state asks for the marker on every frame until landing. The request returns immediately when the right marker is already shown, and switches it back on after an interruption. It also copes with aimObj being replaced mid-fall: the old one goes dark and the new one takes over.

I leave aimObj itself alone when a fall is interrupted. A caller that restarts the wait without supplying another marker still gets the same one back when the wait ends. Only landing clears the field, as it does now.

Because landing clears it, a restart between landing and -10 without a new marker reaches the end of the wait with aimObj null, and aimObj.SetActive(true) throws. The later SetActive(false) on landing would throw as well. Going through the show and hide helpers makes that a fall without a marker, which matches the follow code, since it already skips a null aimObj.

The last gap is a bullet that lands but cannot sink. With gravity 0 and drop time 2 the starting height is 0 and speedY stays 0. The effect appears on the first falling frame, and then y never goes below -10, so the object is active forever. Gravity -1 starts it at -2 and pushes it upwards, with the same outcome. The new test ends the bullet once it has landed and speedY is not negative, so both cases deactivate in the frame that makes the effect.

I considered refusing non-positive gravity when the wait ends, but that would remove an effect which zero gravity does produce today. Testing gravity alone would also be wrong for a bullet whose gravity is changed to zero in mid-air, because it still has downward speed and will arrive. Looking at speedY after landing avoids both problems. With positive gravity the speed is negative after any frame of nonzero length, so ordinary bullets still go on to -10. Negative gravity with a zero drop time is a separate oddity: it starts at 0 and rises without landing, and I leave it out.

The counter and flag are now cleared from three points: Start, a new wait and the end of a fall. I put them in one small helper so they cannot drift apart. I deliberately do not clear the flag in OnDisable, because a bullet switched off and on again at y = -5 would then make its ground effect a second time. The header, the toStateWait summary and the comment above the final check need to describe the wider rules.

A test should restart the wait once in mid-air and once below ground, then check that the marker is dark during the wait and that the next landing makes exactly one effect. It should swap aimObj before restarting and check that the old marker goes out, and disable and re-enable a bullet mid-fall to see the marker go and return. A restart after landing with no new marker should complete without an exception. Finally, zero gravity should give one effect and an inactive bullet, while gravity 10 should still deactivate only below -10.

@@ -3,8 +3,12 @@
  * point inside the set scope, at a height from which a fall from rest under gravity takes about
  * dropTime seconds. It then falls each frame while a ground marker follows beneath it. On first
  * reaching y <= 0 it spawns a ground effect and hides the marker, and below y = -10 it deactivates
- * itself. Scope, gravity, drop time and aimObj are read when the wait ends, so set them before
- * then.
+ * itself. A bullet that has landed but is not moving down would never get that low, so it
+ * deactivates right after landing. Scope, gravity, drop time and aimObj are read when the wait
+ * ends, so set them before then; without an aimObj the bullet falls with no marker.
+ *
+ * A fall can also be cut short, by a new wait or by the bullet being disabled. The marker is
+ * hidden in both cases, and a new wait always leads to a complete fall of its own.
  */
 using UnityEngine;
 
@@ -23,6 +27,12 @@
     public int bigBangIndex;
     public GameObject aimObj;
 
+    /// <summary>
+    /// The marker this bullet has switched on and not yet hidden, or null. Kept apart from aimObj
+    /// because aimObj may already hold the marker for the next fall when this one is cut short.
+    /// </summary>
+    private GameObject shownAim;
+
     #endregion
 
     #region 重要变量
@@ -61,22 +71,71 @@
 
     /// <summary>
     /// Restarts the wait phase with a new duration; clearing timeCount measures the wait from this
-    /// call.
+    /// call. It may be called at any moment: a fall still in progress is abandoned, its marker is
+    /// hidden, and the next fall lands with its own effect. The bullet itself stays where it is
+    /// until the wait ends.
     /// </summary>
     public void toStateWait(float valueP)
     {
         waitTime = valueP;
         currentState = STATE_WAIT;
+        hideAim();
+        resetFall();
+    }
+
+    /// <summary>
+    /// Clears the counter and the landing flag so that nothing carries over into the next fall.
+    /// </summary>
+    private void resetFall()
+    {
         timeCount = 0;
+        isAlreadyCreateBigBang = false;
+    }
+
+    /// <summary>
+    /// Makes aimObj the visible marker, hiding a different one shown before it. Does nothing when
+    /// aimObj is already shown, so it can be called every frame.
+    /// </summary>
+    private void showAim()
+    {
+        if (shownAim == aimObj)
+        {
+            return;
+        }
+
+        hideAim();
+        if (aimObj != null)
+        {
+            aimObj.SetActive(true);
+            shownAim = aimObj;
+        }
+    }
+
+    /// <summary>
+    /// Hides the marker this bullet has shown, if any. A marker that was only assigned to aimObj
+    /// and never shown is left as it is.
+    /// </summary>
+    private void hideAim()
+    {
+        if (shownAim != null)
+        {
+            shownAim.SetActive(false);
+        }
+        shownAim = null;
     }
     #endregion
 
     #region Unity MonoBehaviour 类视图
     void Start()
     {
-        timeCount = 0;
-        isAlreadyCreateBigBang = false;
-
+        resetFall();
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so a marker left visible would stay on the ground.
+        // The landing flag is kept: a bullet enabled again after landing must not land twice.
+        hideAim();
     }
 
     void Update()
@@ -105,7 +164,7 @@
 
                         this.transform.position = new Vector3(tempPositionX, tempPositionY, tempPositionZ);
                         currentState = STATE_NORMAL;
-                        aimObj.SetActive(true);
+                        showAim();
                     }
 
                 }
@@ -113,6 +172,13 @@
             case STATE_NORMAL:
                 {
                     timeCount += Time.deltaTime;
+                    // Brings the marker back if the bullet was disabled and enabled again in
+                    // mid-air, and switches markers if aimObj was replaced during the fall.
+                    if (!isAlreadyCreateBigBang)
+                    {
+                        showAim();
+                    }
+
                     // Gravity updates the vertical speed before the position moves, so each frame
                     // moves with the already-updated speed.
                     speedY = speedY - accOfGravity * Time.deltaTime;
@@ -129,7 +195,7 @@
                     {
                         isAlreadyCreateBigBang = true;
                         GameEffectCreator.Static.toCreateEffect(bigBangIndex, new Vector3(this.transform.position.x, 0, this.transform.position.z));
-                        aimObj.SetActive(false);
+                        hideAim();
                         aimObj = null;
                     }
                     if(aimObj != null)
@@ -137,12 +203,15 @@
                         aimObj.transform.position = new Vector3(this.transform.position.x, 0.03f, this.transform.position.z);
                     }
 
-                    // Start runs once, so the counter and landing flag are reset here so the next
-                    // wait and fall start from the same state.
-                    if (this.transform.position.y < -10)
-                    {
-                        timeCount = 0;
-                        isAlreadyCreateBigBang = false;
+                    // Without downward speed (zero or negative gravity) a landed bullet would
+                    // never sink below -10 and would stay active forever.
+                    bool cannotSink = isAlreadyCreateBigBang && speedY >= 0;
+
+                    // Start runs once, so the counter and landing flag are also reset here, when
+                    // the fall is over.
+                    if (this.transform.position.y < -10 || cannotSink)
+                    {
+                        resetFall();
                         this.gameObject.SetActive(false);
                     }
 
